When a headset's link drops (it is switched off or goes out of range), the sockets we opened for it stay in ActiveSockets. From then on the device counts as connected. TryConnectAsync returns true without opening anything, so a manual reconnect does nothing. The connection watcher is described as reconnecting a dropped device, but it only logs and ignores the drop entirely.

A lost link should be detected and its stale entries cleared. The watcher should then really reconnect, and keep trying until it succeeds or is stopped. A disconnect whose Dispose fails should not leave an entry behind either.

Today the only record of whether a device is connected is the key set of ActiveSockets. IsAnyProfileConnected answers true as soon as any key starts with the device ID followed by a colon. TryConnectAsync checks that answer first and returns true without looking any further. Nothing in the class ever removes an entry except TryDisconnectAsync. So once a socket is recorded, the device is treated as connected until someone disconnects it explicitly, even if the radio link died long ago.

Here is a concrete case. A headset connects over A2DP, and ActiveSockets holds one key, the device ID, a colon, and the A2DP GUID. The headset is then switched off, and the system reports ConnectionStatus as Disconnected. The user presses connect again. IsAnyProfileConnected finds that key and logs it, and TryConnectAsync returns true at once. No BluetoothDevice is fetched and no socket is opened. The button reports success while nothing plays. The dead StreamSocket also stays in the dictionary indefinitely.

The watcher should catch exactly this, and its summary says it reconnects when the connection falls. MonitorConnectionAsync fetches fresh DeviceInformation and the BluetoothDevice each pass. But it only acts when ConnectionStatus is Connected, and then only to log the profile names. A comment inside it already admits that it never reconnects and logs nothing for a disconnected device. So the drop goes unnoticed in both paths.

The root cause is that a tracked key gets trusted without asking the system about the link. I want TryConnectAsync to keep treating tracked sockets as a live connection in the normal case. When a key exists, it should ask the system once. If the device is found and reports Disconnected, the keys are stale. They get removed and disposed, and the method falls through to the normal pairing check and profile loop. Any other result keeps the old early return of true. That covers Connected, a null device, and a lookup that throws. I choose this deliberately, so a transient lookup failure never tears down sockets that may be fine. It also means a device with tracked sockets whose lookup fails behaves exactly as before.

I put that status query into a small private helper returning a bool. It catches exceptions from BluetoothDevice.FromIdAsync and logs them, and it returns true only for the found-and-Disconnected case. A second private helper releases every tracked key for a device ID and returns how many it released. It uses the same case-insensitive prefix match as IsAnyProfileConnected, so what counts as "connected" and what gets released stay in step. In that helper, each key is removed with TryRemove before its socket is disposed. A Dispose that throws is logged and does not leave the key behind. I release all keys for the device rather than only the four audio GUIDs. IsAnyProfileConnected counts all of them, so a leftover non-audio key would keep the device looking connected and defeat the fix.

The alternative would be to move the existing ConnectionStatus check above the tracked-socket check in TryConnectAsync and drop the early return. That changes results in cases I do not want to touch. A device with tracked sockets that is no longer paired, or whose BluetoothDevice lookup fails, would start returning false instead of true. Querying the link only when keys exist keeps the lookup-failure path unchanged, and it costs one extra FromIdAsync call only in that case.

TryDisconnectAsync has the same ordering weakness, and it matters more once the watcher reconnects. It currently disposes first and calls TryRemove afterwards. If Dispose throws, the catch logs the error and the key stays. After a user disconnect the device would then look connected with its link down, which is exactly the pattern the watcher will treat as a dropped connection. I flip the order so the key is taken out with TryRemove first, and the socket is disposed only if the removal succeeded. The log line and the catch stay as they are, and so does the return of true even when a Dispose fails. The comment above the Dispose call gets rewritten to describe the new order.

For the watcher, MonitorConnectionAsync gains an else-if branch for ConnectionStatus Disconnected. It treats the drop as a lost connection when tracked sockets still exist for the device. It calls TryConnectAsync with the refreshed DeviceInformation, and TryConnectAsync then clears the stale keys itself through the new path. I reuse TryConnectAsync rather than duplicating the profile loop, so there is one place that opens sockets. A Disconnected device with no tracked sockets is left alone. That is the state right after a clean TryDisconnectAsync, which removes everything it closes, and a clean disconnect must not be undone by the watcher.

A failed reconnect creates a gap. By the time TryConnectAsync gives up, it has already released the stale keys. So on the next pass IsAnyProfileConnected would be false, and the watcher would never retry. I add a per-instance field that remembers a failed reconnect. The branch fires when either that field is set or keys are tracked. After each attempt the field becomes the inverse of TryConnectAsync's result. The field is checked first in the condition, so a pending retry does not need the dictionary lookup. StartConnectionWatcher resets it to false right after it takes the new token, because a new watcher may be for a different device and must not inherit an old retry.

Cancellation needs care, because the watcher must not fight a user who just pressed disconnect. MonitorConnectionAsync currently gets no token, so I pass the loop's token in. The method is private, and StartConnectionWatcher is its only caller. Before reconnecting, the branch returns if the token is already cancelled. After TryConnectAsync returns, the pending field is updated only if the token is still live. Without that check, a pass from a cancelled watcher that finishes late could set the retry state for the replacement watcher on the same instance. The summary of MonitorConnectionAsync now matches the code, and the comment above the Connected check is rewritten to say the Disconnected branch handles reconnection.

The same example under the new code goes like this. Suppose a watcher runs with the default interval of 10 for the headset, and the headset powers off. On the next pass ConnectionStatus is Disconnected and one key is tracked, so the branch calls TryConnectAsync. Inside, IsAnyProfileConnected is true, and the helper reports the link down. One socket is released and logged, and the method checks pairing and fetches the device. It sees Disconnected, so it does not return early, and then it runs the profile loop. With the headset still off, every service fails, TryConnectAsync returns false, and the pending field is set. Ten seconds later the branch fires again on the field alone, and this repeats until the headset answers. A successful attempt clears the field.

A manual connect after the drop now behaves differently too, with no watcher involved. The press that used to return true immediately now releases the stale key and makes a real attempt. Its true or false finally reflects what happened. A device that is really connected with tracked keys still returns true with no socket work, because the helper reports Connected, not Disconnected.

Some edge cases are worth stating. The Disconnected state between two passes may flip back to Connected before TryConnectAsync asks again. In that case the helper returns false, the early return of true stands, and the keys are kept. That is right, since the link is up. A device ID that contains colons is harmless, because matching is by the full ID plus colon prefix, the same as the other methods. A second FromIdAsync per reconnect attempt is acceptable at a 10-second interval.

Tests should pin down several things. A tracked key plus a Disconnected status makes TryConnectAsync release the key and attempt connection instead of returning true. A tracked key plus Connected, or a lookup failure, keeps the early return of true and the key. TryDisconnectAsync removes the key even when Dispose throws. The watcher reconnects only when keys were tracked or a retry is pending, keeps retrying after a failure, and does nothing once StopConnectionWatcher has cancelled its token.

@@ -47,9 +47,16 @@
             if (IsAnyProfileConnected(updatedDeviceInfo.Id))
             {
                 // Any tracked socket for this ID counts as connected, whichever profile it belongs
-                // to. Another socket is not opened.
-                Debug.WriteLine("Já existe uma conexão ativa com este dispositivo.");
-                return true;
+                // to, unless the system reports the link as down. Then the sockets are stale: they
+                // are released and a new connection is attempted below.
+                if (!await IsLinkDownAsync(updatedDeviceInfo.Id))
+                {
+                    Debug.WriteLine("Já existe uma conexão ativa com este dispositivo.");
+                    return true;
+                }
+
+                int released = ReleaseDeviceSockets(updatedDeviceInfo.Id);
+                Debug.WriteLine($"O link caiu; {released} socket(s) obsoleto(s) liberado(s). Reconectando.");
             }
 
             // Verificar se o dispositivo está pareado
@@ -267,15 +274,14 @@
             // Desconectar cada socket de áudio (A2DP, HFP, Headset, AVRCP)
             foreach (var key in audioKeys)
             {
-                if (ActiveSockets.TryGetValue(key, out var socket))
+                if (ActiveSockets.TryRemove(key, out var socket))
                 {
                     try
                     {
-                        // The key is removed only after Dispose finishes. If Dispose throws, the
-                        // entry stays, and IsAnyProfileConnected keeps reporting the device as
-                        // connected.
+                        // The key is removed before Dispose runs. If Dispose throws, the entry is
+                        // already gone, so IsAnyProfileConnected no longer reports the device as
+                        // connected through a socket that could not be closed.
                         await Task.Run(() => socket.Dispose());
-                        ActiveSockets.TryRemove(key, out _);
                         Debug.WriteLine($"Desconectado do perfil de áudio. Socket: {key}");
                     }
                     catch (Exception ex)
@@ -348,10 +354,69 @@
 
 
         /// <summary>
+        /// Consulta o sistema para saber se o link Bluetooth do dispositivo caiu.
+        /// </summary>
+        /// <returns>True only when the device is found and reports Disconnected. A failed lookup
+        /// returns false, so tracked sockets are kept rather than dropped on a lookup error.</returns>
+        private static async Task<bool> IsLinkDownAsync(string deviceId)
+        {
+            try
+            {
+                var device = await BluetoothDevice.FromIdAsync(deviceId);
+                return device != null && device.ConnectionStatus == BluetoothConnectionStatus.Disconnected;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Erro ao consultar o status do link: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remove e descarta todos os sockets rastreados para o dispositivo.
+        /// </summary>
+        /// <returns>Quantidade de entradas removidas de ActiveSockets.</returns>
+        private static int ReleaseDeviceSockets(string deviceId)
+        {
+            // Same prefix match as IsAnyProfileConnected, so every key it counts is released.
+            var keys = ActiveSockets.Keys
+                .Where(k => k.StartsWith(deviceId + ":", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            int released = 0;
+            foreach (var key in keys)
+            {
+                // Removed before Dispose so a failing Dispose cannot leave a stale entry behind.
+                if (!ActiveSockets.TryRemove(key, out var socket))
+                {
+                    continue;
+                }
+
+                released++;
+                try
+                {
+                    socket.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Erro ao descartar socket obsoleto {key}: {ex.Message}");
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
         /// One source per instance. Starting a new watcher cancels and replaces it, so only the
         /// newest token is used by later calls.
         /// </summary>
         public CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set when the watcher's last reconnect attempt failed. The failed attempt has already
+        /// released the stale sockets, so this keeps the watcher retrying on later passes.
+        /// </summary>
+        private bool _reconnectPending = false;
 
         /// <summary>
         /// Inicia um watcher que reconecta o dispositivo se a conexão cair
@@ -372,11 +437,13 @@
 
     // The loop keeps this watcher's own token, so replacing _cts never revives an old loop.
     var token = _cts.Token;
+    // A new watcher may be for another device, so it does not inherit a pending retry.
+    _reconnectPending = false;
     Task.Run(async () =>
     {
         while (!token.IsCancellationRequested)
         {
-            await MonitorConnectionAsync(deviceInfo);
+            await MonitorConnectionAsync(deviceInfo, token);
             // Cancelling during this wait throws TaskCanceledException. That exception is outside
             // MonitorConnectionAsync's catch, so it ends the background task rather than being
             // logged. With the default of 10, a check runs about every 10 seconds plus the time
@@ -399,7 +466,7 @@
         /// <summary>
         /// Método que faz a monitoração de conexão e reconexão.
         /// </summary>
-   private async Task MonitorConnectionAsync(DeviceInformation originalDeviceInfo)
+   private async Task MonitorConnectionAsync(DeviceInformation originalDeviceInfo, CancellationToken token)
 {
     // Failures are only logged, so one bad check does not stop the watcher loop.
     try
@@ -435,8 +502,8 @@
 
         Debug.WriteLine($"Monitorando dispositivo: {deviceInfo.Name}, status de conexão: {device.ConnectionStatus}");
 
-        // Despite the summary, this check only logs. It never reconnects, and a disconnected
-        // device produces no log line here.
+        // A connected device only has its profiles logged. Reconnection is handled by the
+        // Disconnected branch below.
         if (device.ConnectionStatus == BluetoothConnectionStatus.Connected)
         {
             // Se o dispositivo está conectado, logar os perfis ativos (usando ActiveSockets)
@@ -449,6 +516,29 @@
             {
                 Debug.WriteLine($"Dispositivo {deviceInfo.Name} está conectado, mas nenhum perfil ativo foi detectado nos sockets.");
             }
+        }
+        else if (device.ConnectionStatus == BluetoothConnectionStatus.Disconnected
+            && (_reconnectPending || IsAnyProfileConnected(deviceInfo.Id)))
+        {
+            // Tracked sockets (or an earlier failed attempt) mean the link was lost, not closed on
+            // purpose: TryDisconnectAsync removes every entry it closes.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"Conexão com {deviceInfo.Name} caiu. Tentando reconectar...");
+            bool reconnected = await TryConnectAsync(deviceInfo);
+
+            // A watcher stopped during the attempt must not leave retry state for its successor.
+            if (!token.IsCancellationRequested)
+            {
+                _reconnectPending = !reconnected;
+            }
+
+            Debug.WriteLine(reconnected
+                ? $"Dispositivo {deviceInfo.Name} reconectado."
+                : $"Falha ao reconectar {deviceInfo.Name}. Nova tentativa no próximo ciclo.");
         }
 
     }
